ReleaseAsync reaches through context.Redemption over and over. It also unpacks the context into five loose arguments just to build the receipt hash. That makes the record construction noisy and hides which fields feed the hash. Simplify it without changing any record value or receipt hash.

ReleaseAsync captures releasedUtc once. It then calls ComputeReceiptHash with five separate arguments, four of them taken from the context: context.Redemption.LeaseUid, context.SecretReferenceKey, context.AdapterKey and context.Redemption.CorrelationUid. After that it builds the record, spelling out context.Redemption seven more times. The hash helper is private and has only this one caller. Its five-parameter signature is pure plumbing: every argument except the timestamp is read straight off the same context object. The repetition makes it hard to see at a glance which values come from the lease and which come from the adapter itself.

I want the helper to take the context and the timestamp and pick out its own fields. ReleaseAsync then holds context.Redemption in a local and reads the record fields from that. I keep the helper private and static, and I leave its hashing body alone. It still joins the same five values with '|' in the same order, so the comment about the five fields and the "O" format stays accurate. One detail matters here. The hash uses context.AdapterKey, while the record uses the adapter's own AdapterKey property. I keep exactly that split: "tidying" the hash to use the property would change receipt hashes whenever the two differ, and stored receipts probably depend on them.

Nothing a caller sees changes. The validation order, the exceptions and every record field stay as they are. The timestamp is still captured once and shared by the hash and ReleasedUtc. A test should fix the receipt hash for a known context and a fixed timestamp, so that any reordering of the hashed fields is caught.

Take a lease uid "lse_1", reference "op://vault/item", context adapter key "onepassword.connect" and correlation "cor_9". Today the hashed material is "lse_1|op://vault/item|onepassword.connect|<timestamp in O format>|cor_9". After the change it is the identical string, so the lowercase SHA-256 hex is identical too. LeaseUid, ApprovalRequestUid, RequestedByIdentity, LeaseIssuedUtc, LeaseExpiresUtc, RemainingUsesAfterRelease and CorrelationUid all carry the same values as before, now read from the local.

@@ -44,39 +44,36 @@
         // The time is captured once, so the hashed timestamp and the record's ReleasedUtc are the
         // same instant.
         var releasedUtc = DateTime.UtcNow;
-        var receiptHash = ComputeReceiptHash(
+        var redemption = context.Redemption;
+        var receiptHash = ComputeReceiptHash(context, releasedUtc);
+
+        return new FuseSecretReleaseRedemptionRecord(
+            RedemptionUid: $"fsr_{Guid.CreateVersion7():N}",
+            LeaseUid: redemption.LeaseUid,
+            ApprovalRequestUid: redemption.ApprovalRequestUid,
+            RequestedByIdentity: redemption.IssuedToIdentity,
+            SecretReferenceKey: context.SecretReferenceKey,
+            AdapterKey: AdapterKey,
+            ReleaseMode: "metadata-only",
+            LeaseIssuedUtc: redemption.IssuedUtc,
+            LeaseExpiresUtc: redemption.ExpiresUtc,
+            ReleasedUtc: releasedUtc,
+            RemainingUsesAfterRelease: redemption.RemainingUses,
+            CorrelationUid: redemption.CorrelationUid,
+            ReceiptHash: receiptHash);
+    }
+
+    private static string ComputeReceiptHash(FuseSecretReleaseContext context, DateTime releasedUtc)
+    {
+        // The five fields are joined with '|'. The "O" format writes the timestamp as an ISO 8601
+        // round-trip string, so the full tick precision enters the hash.
+        var material = string.Join(
+            '|',
             context.Redemption.LeaseUid,
             context.SecretReferenceKey,
             context.AdapterKey,
-            releasedUtc,
+            releasedUtc.ToString("O"),
             context.Redemption.CorrelationUid);
-
-        return new FuseSecretReleaseRedemptionRecord(
-            RedemptionUid: $"fsr_{Guid.CreateVersion7():N}",
-            LeaseUid: context.Redemption.LeaseUid,
-            ApprovalRequestUid: context.Redemption.ApprovalRequestUid,
-            RequestedByIdentity: context.Redemption.IssuedToIdentity,
-            SecretReferenceKey: context.SecretReferenceKey,
-            AdapterKey: AdapterKey,
-            ReleaseMode: "metadata-only",
-            LeaseIssuedUtc: context.Redemption.IssuedUtc,
-            LeaseExpiresUtc: context.Redemption.ExpiresUtc,
-            ReleasedUtc: releasedUtc,
-            RemainingUsesAfterRelease: context.Redemption.RemainingUses,
-            CorrelationUid: context.Redemption.CorrelationUid,
-            ReceiptHash: receiptHash);
-    }
-
-    private static string ComputeReceiptHash(
-        string leaseUid,
-        string secretReferenceKey,
-        string adapterKey,
-        DateTime releasedUtc,
-        string correlationUid)
-    {
-        // The five fields are joined with '|'. The "O" format writes the timestamp as an ISO 8601
-        // round-trip string, so the full tick precision enters the hash.
-        var material = string.Join('|', leaseUid, secretReferenceKey, adapterKey, releasedUtc.ToString("O"), correlationUid);
         // Convert.ToHexString returns uppercase hex, which is lowered here. The 32-byte digest
         // becomes 64 lowercase hex characters.
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(material))).ToLowerInvariant();
